The document-type registry that ledgers and journals rely on is spread over three separate lists: the RefType-to-table pairing, the cancelled statuses, and the tables that lack a CreatedAt column. Each list repeats the same type or table names and can fall out of step with the others. A new document type can be registered for its number but silently left out of cancellation filtering, or a misspelled table name can be ignored. I want one registry where every document type is described once, with all its properties together. Every report must produce exactly the same SQL it produces today.

The class calls itself the single source of truth for the document number shown in ledgers and journals. In practice it holds three sources. `DocumentTables` pairs every RefType with its master table. `CancelledStatuses` repeats fifteen of those RefType and table pairs and adds the status codes that mean cancelled. `NoCreatedAt` is a `HashSet<string>` of table names, and `CreatedAtSql` checks each table against it to skip documents whose master table has no `CreatedAt` column. The three SQL builders, `Sql`, `NotCancelledSql` and `CreatedAtSql`, each read one or two of these lists.

The weakness is drift. Suppose someone adds a new document type and updates `DocumentTables` only. Its document number resolves, but `NotCancelledSql` has no `WHEN` branch for it, so the `COALESCE(..., 0) = 0` treats every row of that type as not cancelled. Cancelled documents of that type then stay in the ledgers even when `ShowCancelled` is false. A second failure mode is a typo. If someone renames a table in `DocumentTables` but not in `CancelledStatuses`, the cancelled subquery points at a table that does not exist. If a name in `NoCreatedAt` is misspelled, the `Contains` check never matches, `CreatedAtSql` emits `SELECT CreatedAt` against a table without that column, and the query fails when it runs. The compiler catches none of this, because the link between the lists is only matching strings.

I want each document type written down once, as one row that carries its RefType, its table, its cancelled statuses if it has any, and whether the table has a `CreatedAt` column. I will add a small nested `readonly record struct` named `DocumentTable` with those four members. The last two members get defaults: `CancelledStatuses` is null and `HasCreatedAt` is true. The common case then stays a short two-argument row, and the exceptions stand out in the table itself. I considered keeping the tuple style and widening it to four elements. Rows like `("BankDeposit", "TblBankDeposit", [], true)` would force every entry to spell out both flags, and a bare `false` in a tuple is hard to read. A record with optional parameters lets me write `HasCreatedAt: false` by name on the three tables that need it.

I also considered keeping `NoCreatedAt` as a set and only merging the two tuple arrays. That would leave a third list keyed by table name instead of RefType, which is the least safe of the three, so it goes into the row as well. I am not adding runtime validation, such as a check for duplicate RefTypes. The goal is to make drift impossible to write, not to detect it after the fact. A duplicate RefType would give a repeated `WHEN` branch that the first match shadows, and that risk is the same as today.

Compatibility matters most here. The public surface is `NotCancelledSql`, `CancelledFilter`, `Sql`, `CreatedAtSql` and `ChronologicalOrderSql`. The report repositories splice the strings these return directly into their queries, for example `{JournalDocumentNumbers.Sql("je")} AS DocumentNo` and `ORDER BY {JournalDocumentNumbers.ChronologicalOrderSql("je")}`. The inventory report passes `"sl"` as the alias. None of the signatures change, and the generated text must be byte-for-byte identical, including the order of the `WHEN` branches.

Order is preserved for each builder. `Sql` now iterates the unified array, which I will fill in exactly the old `DocumentTables` order, so its 25 branches come out in the same sequence. `NotCancelledSql` filters the unified array to rows with a non-empty `CancelledStatuses`. The fifteen types that have statuses are the first fifteen rows, from Invoice through Expense, in the same order the old `CancelledStatuses` array listed them, so that output is unchanged too. `CreatedAtSql` filters on `HasCreatedAt`. That drops exactly FundTransfer, BuildAssembly and InventoryUsage, the same three tables the set excluded, and keeps the other 22 in their relative order.

Here is a concrete case for the Invoice row. Today `NotCancelledSql("je")` emits `WHEN 'Invoice' THEN (SELECT Status IN (3,4) FROM TblInvoiceMaster WHERE Id = je.RefTrId)`, with backticks around the identifiers. That text comes from `string.Join(",", [3, 4])`. The new row `new("Invoice", "TblInvoiceMaster", [3, 4])` feeds the same values into the same interpolation, so the branch is identical.

For BankDeposit, the old code has no entry in `CancelledStatuses`, so `NotCancelledSql` has no branch and the row counts as not cancelled. BankDeposit is not in `NoCreatedAt`, so `CreatedAtSql` includes a `CreatedAt` subquery. The new row `new("BankDeposit", "TblBankDeposit")` has a null status array, so the `is { Length: > 0 }` filter skips it, and `HasCreatedAt` defaults to true, so the subquery stays.

For FundTransfer, `CreatedAtSql` falls through to `je.CreatedAt` before and after the change, because the row sets `HasCreatedAt: false`.

Some smaller points. The cancelled-status filter uses `is { Length: > 0 }` rather than a null check. That way a row written with an empty collection expression also produces no branch, instead of an invalid `Status IN ()`. The old code would have emitted that invalid SQL for an empty array, but it never had one, so nothing observable changes. The record is nested and private, so it adds nothing to the public API. The file already uses collection expressions and LINQ without explicit usings, so `Where` and `Select` need no new import. The record struct and the property pattern need only language features the project clearly already has.

The class summary and the table comment need updating so they no longer describe pairings spread across lists. The new comment on the unified table will say what each column means and what each default implies. The summaries on `NotCancelledSql` and `CreatedAtSql` still hold as written. "Rows whose type has no cancelled status ... count as not cancelled" is still the behaviour, and the CreatedAt fallback is still the journal row's own `CreatedAt`.

A test should pin the generated strings down. The cheapest approach is to snapshot the outputs of `Sql("je")`, `NotCancelledSql("je")`, `CreatedAtSql("je")` and `Sql("sl")` from the current code, and assert that the new code returns identical strings. That covers both branch order and content. It is also worth asserting a few facts directly: `NotCancelledSql` contains 15 `WHEN` branches, `CreatedAtSql` contains no `TblFundTransfer`, and `CancelledFilter(true)` still returns the empty string.

@@ -4,72 +4,54 @@
 /// Single source of truth for the "document number" shown in account ledgers
 /// and journals. The number is resolved at read time through the journal
 /// row's (RefType, RefTrId), so it always reflects the live document number.
+/// Every document type is described exactly once, in <see cref="Documents"/>.
 /// </summary>
 public static class JournalDocumentNumbers
 {
     /// <summary>
-    /// RefType = SQL table. A RefType with no pairing here renders the
-    /// "Type #ID" fallback.
+    /// One document type: its RefType, its master SQL table, the statuses
+    /// that mean cancelled (null when the table has no cancelled status),
+    /// and whether the table carries a CreatedAt column.
     /// </summary>
-    private static readonly (string RefType, string Table)[] DocumentTables =
-    [
-        ("Invoice",                "TblInvoiceMaster"),
-        ("CustomerPayment",        "TblCustomerPaymentMaster"),
-        ("GroupReceipt",           "TblGroupReceiptMaster"),
-        ("CreditNote",             "TblCreditNoteMaster"),
-        ("CustomerCreditRefund",   "TblCustomerCreditRefund"),
-        ("CustomerOpeningBalance", "TblCustomerOpeningBalance"),
-        ("PDCReceipt",             "TblPDCReceipt"),
-        ("Bill",                   "TblBillMaster"),
-        ("VendorPayment",          "TblVendorPaymentMaster"),
-        ("VendorCredit",           "TblVendorCreditMaster"),
-        ("VendorCreditRefund",     "TblVendorCreditRefund"),
-        ("VendorOpeningBalance",   "TblVendorOpeningBalance"),
-        ("PDCPayment",             "TblPDCPayment"),
-        ("JournalVoucher",         "TblJournalVoucherMaster"),
-        ("Expense",                "TblExpense"),
-        ("BankDeposit",            "TblBankDeposit"),
-        ("FundTransfer",           "TblFundTransfer"),
-        ("InventoryAdjustment",    "TblInventoryAdjustment"),
-        ("StockTransfer",          "TblStockTransfer"),
-        ("BuildAssembly",          "TblBuildAssembly"),
-        ("InventoryUsage",         "TblInventoryUsage"),
-        ("DeliveryNote",           "TblDeliveryNoteMaster"),
-        ("LandedCostAllocation",   "TblLandedCostAllocation"),
-        ("GoodsReceipt",           "TblGoodsReceiptMaster"),
-        ("PostDeliveryNote",       "TblPostDeliveryNoteMaster")
-    ];
+    private readonly record struct DocumentTable(
+        string RefType,
+        string Table,
+        int[]? CancelledStatuses = null,
+        bool HasCreatedAt = true);
 
     /// <summary>
-    /// (RefType, Table, cancelled statuses) — only the document types whose
-    /// master table carries a cancelled status.
+    /// Every document type, described once. A RefType missing here renders
+    /// the "Type #ID" fallback. Types without cancelled statuses always count
+    /// as not cancelled; tables without CreatedAt make the same-day sort key
+    /// fall back to the journal line's own CreatedAt.
     /// </summary>
-    private static readonly (string RefType, string Table, int[] CancelledStatuses)[] CancelledStatuses =
+    private static readonly DocumentTable[] Documents =
     [
-        ("Invoice",                "TblInvoiceMaster",          [3, 4]),
-        ("CustomerPayment",        "TblCustomerPaymentMaster",  [3]),
-        ("GroupReceipt",           "TblGroupReceiptMaster",     [3]),
-        ("CreditNote",             "TblCreditNoteMaster",       [5]),
-        ("CustomerCreditRefund",   "TblCustomerCreditRefund",   [2]),
-        ("CustomerOpeningBalance", "TblCustomerOpeningBalance", [2]),
-        ("PDCReceipt",             "TblPDCReceipt",             [4]),
-        ("Bill",                   "TblBillMaster",             [3, 4]),
-        ("VendorPayment",          "TblVendorPaymentMaster",    [3]),
-        ("VendorCredit",           "TblVendorCreditMaster",     [5]),
-        ("VendorCreditRefund",     "TblVendorCreditRefund",     [2]),
-        ("VendorOpeningBalance",   "TblVendorOpeningBalance",   [2]),
-        ("PDCPayment",             "TblPDCPayment",             [4]),
-        ("JournalVoucher",         "TblJournalVoucherMaster",   [3]),
-        ("Expense",                "TblExpense",                [3])
-    ];
-
-    /// <summary>
-    /// Document tables with no CreatedAt column — the same-day sort key falls
-    /// back to the journal line's own CreatedAt.
-    /// </summary>
-    private static readonly HashSet<string> NoCreatedAt =
-    [
-        "TblFundTransfer", "TblBuildAssembly", "TblInventoryUsage"
+        new("Invoice",                "TblInvoiceMaster",          [3, 4]),
+        new("CustomerPayment",        "TblCustomerPaymentMaster",  [3]),
+        new("GroupReceipt",           "TblGroupReceiptMaster",     [3]),
+        new("CreditNote",             "TblCreditNoteMaster",       [5]),
+        new("CustomerCreditRefund",   "TblCustomerCreditRefund",   [2]),
+        new("CustomerOpeningBalance", "TblCustomerOpeningBalance", [2]),
+        new("PDCReceipt",             "TblPDCReceipt",             [4]),
+        new("Bill",                   "TblBillMaster",             [3, 4]),
+        new("VendorPayment",          "TblVendorPaymentMaster",    [3]),
+        new("VendorCredit",           "TblVendorCreditMaster",     [5]),
+        new("VendorCreditRefund",     "TblVendorCreditRefund",     [2]),
+        new("VendorOpeningBalance",   "TblVendorOpeningBalance",   [2]),
+        new("PDCPayment",             "TblPDCPayment",             [4]),
+        new("JournalVoucher",         "TblJournalVoucherMaster",   [3]),
+        new("Expense",                "TblExpense",                [3]),
+        new("BankDeposit",            "TblBankDeposit"),
+        new("FundTransfer",           "TblFundTransfer",           HasCreatedAt: false),
+        new("InventoryAdjustment",    "TblInventoryAdjustment"),
+        new("StockTransfer",          "TblStockTransfer"),
+        new("BuildAssembly",          "TblBuildAssembly",          HasCreatedAt: false),
+        new("InventoryUsage",         "TblInventoryUsage",         HasCreatedAt: false),
+        new("DeliveryNote",           "TblDeliveryNoteMaster"),
+        new("LandedCostAllocation",   "TblLandedCostAllocation"),
+        new("GoodsReceipt",           "TblGoodsReceiptMaster"),
+        new("PostDeliveryNote",       "TblPostDeliveryNoteMaster")
     ];
 
     /// <summary>SQL condition that is true when the journal row's source
@@ -77,8 +59,8 @@
     /// or whose document is missing, count as not cancelled.</summary>
     public static string NotCancelledSql(string je = "je") =>
         "COALESCE(CASE " + je + ".`RefType` " +
-        string.Join(" ", CancelledStatuses.Select(t =>
-            $"WHEN '{t.RefType}' THEN (SELECT `Status` IN ({string.Join(",", t.CancelledStatuses)}) FROM `{t.Table}` WHERE `Id` = {je}.`RefTrId`)")) +
+        string.Join(" ", Documents.Where(t => t.CancelledStatuses is { Length: > 0 }).Select(t =>
+            $"WHEN '{t.RefType}' THEN (SELECT `Status` IN ({string.Join(",", t.CancelledStatuses!)}) FROM `{t.Table}` WHERE `Id` = {je}.`RefTrId`)")) +
         " END, 0) = 0";
 
     /// <summary>" AND ..." filter hiding cancelled documents, or nothing when
@@ -90,7 +72,7 @@
     /// falling back to "RefType #RefTrId".</summary>
     public static string Sql(string je = "je") =>
         "COALESCE(CASE " + je + ".`RefType` " +
-        string.Join(" ", DocumentTables.Select(t =>
+        string.Join(" ", Documents.Select(t =>
             $"WHEN '{t.RefType}' THEN (SELECT `FullVchNo` FROM `{t.Table}` WHERE `Id` = {je}.`RefTrId`)")) +
         $" END, CONCAT({je}.`RefType`, ' #', {je}.`RefTrId`))";
 
@@ -99,7 +81,7 @@
     /// CreatedAt.</summary>
     public static string CreatedAtSql(string je = "je") =>
         "COALESCE(CASE " + je + ".`RefType` " +
-        string.Join(" ", DocumentTables.Where(t => !NoCreatedAt.Contains(t.Table))
+        string.Join(" ", Documents.Where(t => t.HasCreatedAt)
             .Select(t => $"WHEN '{t.RefType}' THEN (SELECT `CreatedAt` FROM `{t.Table}` WHERE `Id` = {je}.`RefTrId`)")) +
         $" END, {je}.`CreatedAt`)";
 
